The container cache's capacity is fixed when it is constructed. The only way to change how many containers the camera keeps is to dispose the whole cache and build a new one. That throws away every buffered container, including the latest frame, just because the history depth changed.

The cache should be able to change its maximum size in place:
- Growing it keeps everything already held.
- Shrinking it disposes only the oldest containers beyond the new limit, so the newest ones and the latest element survive.
- A size of zero empties it.

Resizing must be safe while other threads enqueue and read.

Right now `MaxSize` is a get-only auto-property assigned once in the constructor. `Enqueue` compares `_containerList.Count` against it to decide when to evict. The camera model exposes `ContainerSize`, and its setter calls `_containerCache.Dispose()` and then creates a fresh `ContainerCache` with the new value. So any change to the history depth disposes every container the camera was holding. `GetLastElement()` returns null until the next frame arrives, and `GetElementAt` finds nothing. For a cache whose whole purpose is to keep the recent containers, losing them on a configuration change is a real gap.

What I want is a way to change the limit of an existing cache while keeping its contents as far as the new limit allows. The cache already owns the eviction policy: oldest first, disposed on the way out. Resizing is just applying that same policy with a different bound, so it belongs in this class and not in the caller.

The size can now change after construction, so it needs storage the class can write. I am replacing the auto-property with a private `_maxSize` field. `MaxSize` keeps its public getter, so `CameraModel` and anything else reading it still compile. The field is `volatile` so an unlocked read from another thread sees the latest value. The authoritative reads that drive eviction will happen under `_lockListObject` anyway.

That leads to the first concurrency issue. Today `Enqueue` checks `MaxSize == 0` before taking the list lock. That is harmless while the size is immutable, but not once it can change.

Picture a cache of size 5 and one thread entering `Enqueue`. It passes the zero check, and before it takes the lock another thread resizes to 0 and empties the list. The first thread then takes the lock and finds `Count == MaxSize` with both at 0. It would then index `_containerList[0]` on an empty list and throw.

The fix is to move the zero check inside the lock, so the size and the count it is compared with are read together. The early return keeps its meaning: a size-zero cache keeps nothing and `GetLastElement` keeps returning the default. The comment stays, with a note on why the check now sits under the lock.

Eviction is now needed in two places: one slot's worth in `Enqueue`, and an arbitrary number in the new resize operation. Rather than duplicate the dispose-then-remove loop, I'm pulling it into a private helper. Given a count, it disposes that many containers from the front of the list and removes them with a single `RemoveRange(0, count)`. It returns immediately for zero or negative counts, which keeps the call sites simple.

`Enqueue` calls it with `Count - _maxSize + 1`. For a full cache that is exactly 1, matching today's single `RemoveAt(0)`. For a cache below its limit it is zero or less, so nothing happens.

The count can never exceed the list length. In `Enqueue`, `_maxSize` is at least 1 when the helper is reached. In the resize path the new size is at least 0. The helper also documents that it must be called under the list lock.

The public operation is `Resize(int maxSize)`. A negative size is rejected with `ArgumentOutOfRangeException` before any lock is taken. That matches what the constructor already does implicitly through `new List<T>(maxSize)`. Under the list lock it then evicts `Count - maxSize` of the oldest containers and stores the new size.

If the new size is zero, the list is now empty, so `_currentObj` is reset to default under its own lock. This mirrors `Dispose`, and it keeps the promise that a size-zero cache's `GetLastElement` returns the default. For any positive size, the newest container is always among those kept, so `_currentObj` still refers to a live, non-disposed object and needs no change.

Here is a concrete case. Take a cache of size 5 holding A, B, C, D, E in insertion order:
- Under the current code, the camera model's only option for going to 3 is dispose-and-recreate. All five are disposed, `CurrentSize` becomes 0, and `GetLastElement()` returns null.
- With `Resize(3)`, the helper disposes A and B and keeps C, D, E. `CurrentSize` is 3, `GetElementAt(0)` returns C, `GetLastElement()` still returns E, and the next `Enqueue(F)` evicts C.
- Calling `Resize(8)` on the same five computes an eviction count of -3, so nothing is disposed. The next three enqueues add without evicting, and the fourth evicts A.

I considered a different approach: make `MaxSize` publicly settable and do the trimming in the setter. That would let the camera model write `_containerCache.MaxSize = value`. But a setter that disposes objects and takes locks is surprising. A `Resize` method states plainly that something happens to the contents.

I also considered storing the containers in a fixed ring buffer. That would make resizing a reallocation and copy, for no benefit at sizes like the default of 10. The `List<T>` with front removal is fine at this scale.

`Dispose` keeps its behaviour: dispose everything, clear, reset the current object, and leave the size alone. Its comment says `MaxSize` stays, which is still true, but now it may be a size set later by `Resize`, so I'm adjusting the wording. The class summary also says the FIFO is bounded with eviction and nothing about the bound being adjustable, so it gets a clause about resizing.

Existing callers see no difference. The unit test builds a size-1 cache and enqueues repeatedly: each enqueue after the first computes an eviction count of 1 and disposes the previous stream exactly as before. `CameraModel` only reads `MaxSize` and `CurrentSize`, calls `Enqueue`, `GetElementAt`, `GetLastElement` and `Dispose`, and all of those keep their signatures and results. Switching the camera model's setter to call `Resize` is a natural follow-up, but it is outside this class.

A test for this should pin down several things:
- Shrinking disposes exactly the oldest surplus. With `MemoryStream` items, the evicted ones report `CanRead` false and the survivors true.
- The order of the survivors is preserved, as seen through `GetElementAt`.
- `GetLastElement` is unchanged after a shrink to a positive size, and default after `Resize(0)`.
- `Enqueue` after `Resize(0)` keeps nothing, and growing disposes nothing.
- `Resize(-1)` throws `ArgumentOutOfRangeException` and leaves the contents intact.
- Ideally, a stress test with one thread enqueuing and another flipping the size between 0 and a positive value, checking that no `ArgumentOutOfRangeException` escapes from `Enqueue`.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Bounded FIFO of containers; when full, the oldest one is disposed on eviction, and Dispose
-  /// disposes them all.
+  /// disposes them all. The maximum size can be changed at runtime, in which case the oldest containers
+  /// beyond the new size are disposed and the newest ones are kept.
   /// </summary>
   public class ContainerCache<T>:IDisposable
   {
@@ -13,11 +14,12 @@
 
     private List<T> _containerList;
     private T _currentObj;
+    private volatile int _maxSize;
 
     #endregion
 
     #region Properties
-    public int MaxSize { get; }
+    public int MaxSize { get => _maxSize; }
     public int CurrentSize { get => _containerList != null ? _containerList.Count : 0;}
 
     #endregion
@@ -26,7 +28,7 @@
     #region Methods
     public ContainerCache(int maxSize)
     {
-      MaxSize = maxSize;
+      _maxSize = maxSize;
       _containerList = new List<T>(maxSize);
     }
 
@@ -36,16 +38,13 @@
     /// <param name="obj"></param>
     public void Enqueue(T obj)
     {
-      // A cache of size zero keeps nothing, so GetLastElement also returns the default.
-      if (MaxSize == 0) return;
-
       lock (_lockListObject)
       {
-        if (_containerList.Count == MaxSize)
-        {
-          (_containerList[0] as IDisposable)?.Dispose();
-          _containerList.RemoveAt(0);
-        }
+        // A cache of size zero keeps nothing, so GetLastElement also returns the default. The size
+        // is read under the list lock because Resize may change it concurrently.
+        if (_maxSize == 0) return;
+
+        EvictOldest(_containerList.Count - _maxSize + 1);
 
         _containerList.Add(obj);
 
@@ -85,11 +84,53 @@
     }
 
     /// <summary>
+    /// changes the maximum number of containers kept. If more containers are held than the new size allows,
+    /// the oldest ones are disposed and removed so that the newest remain; a size of zero empties the cache
+    /// </summary>
+    /// <param name="maxSize">the new maximum size, must not be negative</param>
+    public void Resize(int maxSize)
+    {
+      if (maxSize < 0)
+        throw new ArgumentOutOfRangeException(nameof(maxSize), "The maximum size must not be negative.");
+
+      lock (_lockListObject)
+      {
+        EvictOldest(_containerList.Count - maxSize);
+        _maxSize = maxSize;
+
+        // With a positive size the newest container is always kept, so only an empty cache resets it.
+        if (maxSize == 0)
+        {
+          lock (_lockCurrentObject)
+          {
+            _currentObj = default;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// disposes and removes the given number of oldest containers; must be called while holding the list lock
+    /// </summary>
+    /// <param name="count"></param>
+    private void EvictOldest(int count)
+    {
+      if (count <= 0) return;
+
+      for (int i = 0; i < count; i++)
+      {
+        (_containerList[i] as IDisposable)?.Dispose();
+      }
+      _containerList.RemoveRange(0, count);
+    }
+
+    /// <summary>
     /// Disposes this object and the underlying queue
     /// </summary>
     public void Dispose()
     {
-      // Items are disposed but MaxSize stays, so the cache can keep being filled afterwards.
+      // Items are disposed but MaxSize (as last set by the constructor or Resize) stays, so the cache can
+      // keep being filled afterwards.
       lock (_lockListObject)
       {
         foreach (var element in _containerList)
